When a Schematron report is judged invalid, callers cannot tell which failed asserts caused it. The failed messages mix fatal and error findings with warnings and asserts that have no role, and the text does not show the role. Callers should be able to get just the messages that make a report invalid, in the same format, while the existing message list and validity result stay as they are.

The validity check and the message list look at the same failed asserts but treat them differently. `isValid` returns false as soon as it meets a failed assert whose role is exactly "FATAL" or "ERROR". `getFailedMessages` adds an entry for every failed assert, built from its location and sanitized text, and the role appears nowhere in that entry. A caller who gets false therefore has a list of strings with no way to pick out the ones that mattered. The only way round it is to go back to the SVRL object and repeat the role rule, which then exists in two places and can drift.

I want a query beside the existing one, `getBlockingMessages`, that returns only the messages of asserts that count against validity. The role test moves out of the `isValid` loop into a small private helper, `isBlocking`, used by both the verdict and the new list. That gives a property worth having: the new array is empty exactly when `isValid` returns true. I considered putting the role into the message text, but that would alter strings that callers already receive, and they would have to parse it back out. A method taking an arbitrary role is more flexible, but it would again leave each caller to know which roles make a report invalid.

The loop and the formatting go into one private method with a flag, `collectFailedMessages`, so both lists share the "[assert] location - text" form and the order of the report. With the flag false the condition is always true, so `getFailedMessages` still includes every failed assert.

Take a report with two failed asserts: one at "/order/qty" with role "ERROR" and text "must be positive", the other at "/order/note" with role "WARNING" and text "is empty". Today `isValid` gives false and `getFailedMessages` gives "[assert] /order/qty - must be positive" and "[assert] /order/note - is empty", with nothing to separate them. Afterwards both calls give the same results, and `getBlockingMessages` gives only the first string. If the report holds just the warning, `isValid` is true, `getFailedMessages` still has one entry and the new array is empty. An assert with a null role behaves like the warning, because the list of two roles does not contain null. The comparison stays case sensitive, so "error" in lower case does not block either; loosening that would change verdicts, which is not wanted here.

A test should pin down the mixed report above, checking that the full list keeps both entries in order and the new one holds only the error. It should also cover a warning-only report and one with a missing role, asserting in each that the verdict and the emptiness of the new array agree. The existing tests already expect an invalid report with a single failed message; for that report the new query must return that same message.

@@ -164,11 +164,20 @@
             while (iterator.hasNext())
             {
                 FailedAssert failedAssert = (FailedAssert)iterator.next();
-                if (Arrays.asList((object[])new string[2] { "FATAL", "ERROR" }).contains(failedAssert.getRole()))
+                if (isBlocking(failedAssert))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The single place that decides which roles make a report invalid; the match is exact and
+        /// a null role never blocks.
+        /// </summary>
+        private static bool isBlocking(FailedAssert failedAssert)
+        {
+            return Arrays.asList((object[])new string[2] { "FATAL", "ERROR" }).contains(failedAssert.getRole());
         }
 
         /// <summary>
@@ -209,13 +218,28 @@
         /// failed asserts gives an empty array.
         /// </summary>
         public string[] getFailedMessages()
+        {
+            return collectFailedMessages(false);
+        }
+
+        /// <summary>
+        /// The subset of getFailedMessages that makes the report invalid, in the same format and
+        /// order; the array is empty exactly when isValid returns true.
+        /// </summary>
+        public string[] getBlockingMessages()
+        {
+            return collectFailedMessages(true);
+        }
+
+        private string[] collectFailedMessages(bool blockingOnly)
         {
             ArrayList arrayList = new ArrayList();
             Iterator iterator = schematronOutput.getFailedAssert().iterator();
             while (iterator.hasNext())
             {
                 FailedAssert failedAssert = (FailedAssert)iterator.next();
-                ((List)arrayList).add("[assert] " + failedAssert.getLocation() + " - " + sanitize(failedAssert.getText()));
+                if (!blockingOnly || isBlocking(failedAssert))
+                    ((List)arrayList).add("[assert] " + failedAssert.getLocation() + " - " + sanitize(failedAssert.getText()));
             }
 
             return (string[])((List)arrayList).toArray(new string[0]);
